When an address has no redirected domain, its resolved entry carries the fully masked address, and the address that was looked up is lost. Code that reads the resolved groups cannot tell which addresses took this fallback, nor distinguish the fallback from a domain that is itself fully masked.

After addresses are resolved, the object should also offer the original addresses that had no redirected domain. They should appear in the order they were resolved, each only once, and reflect the latest resolution only. Before any resolution the list is empty. The existing grouped and flattened results must not change.

ResolveAddress asks the Redirector for the redirected domain of an address and builds an entry from two values: an address and the result of ExitXmlFile. When GetRedirectedDomain returns null, the entry's address becomes Address.FullyMasked, while the result is still computed from the address that was passed in. The fallback itself is reasonable, but the entry keeps no trace of it, and the original address is gone as soon as the method returns.

This matters because a reader of Addresses sees only the finished entries. An entry with Address.FullyMasked can mean that no domain was found, or that a domain was found whose own address happens to equal the fully masked one. The flattened array makes it worse: ShowDevice keeps only entries whose address satisfies IsComponent, and a fully masked address probably does not. A component address without a redirected domain therefore most likely drops out of FlattenedAddresses with no hint of which one it was.

The one place that knows the difference is the null check in ResolveAddress, so I record the address there. Working it out afterwards from the finished entries would not do, because neither the original address nor the reason for the fallback survives in them. Asking the Redirector again for each input in ShowDevice would repeat every lookup, and it could miss addresses that SaveStub probably derives on its own from the input. A flag on the entry type would reach beyond this class and would still not give back the original address.

The conditional expression becomes an if/else. The branch with a domain takes redirectedDomain.Address as before, and the other branch takes Address.FullyMasked and adds the address to a private list. The return statement below stays as it is, so the entry is the same in both cases, and ExitXmlFile is still called once with the original address. ShowDevice then exposes the collected addresses through a new read-only property, UnredirectedAddresses, next to the two existing result arrays.

Timing needs some care, since SaveStub returns a sequence that may be evaluated lazily. ShowDevice clears the list before it calls SaveStub and copies it only after ToArray has run through that sequence. The elements of Addresses are themselves arrays, so no resolution should still be pending at that point. Clearing first also means that a second ShowDevice call does not carry over addresses from the first. If a resolution throws, the assignments are never reached, so UnredirectedAddresses keeps its previous value just as Addresses does, and the next call starts by clearing the partial list.

The same address may be resolved more than once in a call, for example if SaveStub places it in several groups. A caller wants to know which addresses lack a domain, not how often each was looked up, so I apply Distinct before copying. That relies on the equality of Address: if the type compares by value, equal addresses collapse, and otherwise only repeated references do. I still have to check which of these holds. In LINQ to Objects, Distinct yields the first occurrences in sequence, so the order of resolution is kept.

Take two addresses A and B, where A has a redirected domain with address D and B has none. Today resolving them gives one entry with address D and the result for A, and one entry with Address.FullyMasked and the result for B, and nothing names B. With the change the two entries are identical, and UnredirectedAddresses holds exactly B. If ShowDevice is then called with A alone, the property becomes an empty array, because the list was cleared before the second resolution.

The constructor sets the property to an empty array, so a caller can enumerate it before ShowDevice has run. Its setter is private, unlike the protected setters of the other two properties, because only the resolution here knows the truth. A subclass that assigns Addresses directly leaves UnredirectedAddresses as it was, and the property's comment says so. GroupListAspectToken and ToolbarTableAspectToken both call ShowDevice with one argument and override ExitXmlFile; neither signature changes, so they fill the new property without any work of their own. The trace message and its two counts also stay the same.

A test should use a small subclass and a redirector that knows some addresses and not others. It should pin down that the property starts empty, that it holds only the addresses without a domain in the order they were resolved, that a repeated address appears once, and that a second call replaces the earlier content. It should also check that a domain whose own address is Address.FullyMasked is not reported, since that is the case the entries alone cannot separate. Finally, it should assert that the entries in Addresses still carry Address.FullyMasked for the fallback.

@@ -2,7 +2,9 @@
  * Resolves a client's addresses through the domain manager of a shared context. ShowDevice stores
  * the grouped results from SaveStub, derives a flat array of component addresses, and logs both
  * counts. Each address resolution pairs the redirected domain address with the result of the
- * subclass's ExitXmlFile.
+ * subclass's ExitXmlFile. Addresses that have no redirected domain are also kept in their
+ * original form in UnredirectedAddresses, because their resolved entries only carry the fully
+ * masked address.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,10 +23,15 @@
         readonly OutlineContextAspectToken context;
         HostID client;
 
+        // Collects the addresses that ResolveAddress finds no redirected domain for. ShowDevice
+        // clears it before each resolution and publishes it afterwards.
+        readonly List<Address> unredirected = new List<Address>();
+
         protected TemplateEventArgsAspectToken(HostID client, OutlineContextAspectToken context)
         {
             this.context = context;
             Client = client;
+            UnredirectedAddresses = new Address[0];
         }
 
         public OutlineContextAspectToken SearchComponent
@@ -55,9 +62,24 @@
         /// </summary>
         public MenuHelperAspectToken[] FlattenedAddresses { get; protected set; }
 
+        /// <summary>
+        /// Holds the original addresses that had no redirected domain during the last ShowDevice
+        /// call, each one once and in the order they were resolved. Their entries in Addresses
+        /// carry Address.FullyMasked instead.
+        /// </summary>
+        /// <remarks>
+        /// It is empty until ShowDevice has run, and it does not change when a subclass sets
+        /// Addresses directly.
+        /// </remarks>
+        public Address[] UnredirectedAddresses { get; private set; }
+
         protected void ShowDevice(IEnumerable<Address> addresses)
         {
+            unredirected.Clear();
             Addresses = SaveStub(addresses).ToArray();
+            // SaveStub may be evaluated lazily, so the list is complete only after ToArray.
+            // An address can be resolved for more than one group, but is reported once.
+            UnredirectedAddresses = unredirected.Distinct().ToArray();
             FlattenedAddresses = Addresses.SelectMany(x => x).Where(x => x.Address.IsComponent).ToArray();
             SearchComponent.cancelCount.TraceEvent(TraceEventType.Verbose, 0,
                 "Got {0} routable addresses ({1} flattened)", Addresses.Length, FlattenedAddresses.Length);
@@ -65,10 +87,20 @@
 
         MenuHelperAspectToken ResolveAddress(Address address)
         {
-            // With no redirected domain, the resolved address falls back to Address.FullyMasked,
-            // while Result is still computed from the original address.
             Domain redirectedDomain = UncheckRegistry.Redirector.GetRedirectedDomain(address);
-            Address domainAddress = redirectedDomain != null ? redirectedDomain.Address : Address.FullyMasked;
+            Address domainAddress;
+            if (redirectedDomain != null)
+            {
+                domainAddress = redirectedDomain.Address;
+            }
+            else
+            {
+                // With no redirected domain, the resolved address falls back to Address.FullyMasked,
+                // while Result is still computed from the original address. The entry does not show
+                // which address that was, so it is remembered here.
+                domainAddress = Address.FullyMasked;
+                unredirected.Add(address);
+            }
             return new MenuHelperAspectToken { Address = domainAddress, Result = ExitXmlFile(address) };
         }
 
